The hint logic in DetectTutorial repeats the same steps about ten times: fetch a localized "introduction-…" string, usually run it through ReplaceActionsWithButtons, call DisplayTutorial, and on success bump a counter and set a latch. The button lists are rebuilt inline at every call. Adding a hint or changing how hint text is built means touching every branch, and any copy can drift. I want each hint rule to read as one short statement while behaving exactly as it does today: same texts, durations, forcing, buttons, counters, latches and order of checks.

Every hint in DetectTutorial follows one recipe. It looks up the text through Singleton<Localization>.Instance.LocalizationModel.GetText with an "introduction-…" key. It usually passes the result through Localization.Instance.ReplaceActionsWithButtons. It then calls DisplayTutorial with a duration, a force flag, false for slowTime, and sometimes a fresh string array of button names. When the display goes through, it increments one of the tut…Shown counters and sets one of the once-per-phase latches. That recipe is written out in full for spin, flip, stop, drift, reverse on the ground, land, reverse while stalled, and reset. Steering and handbrake use it too, with a null text.

The repetition is not harmful by itself. The problem is that the differences between copies are what matter, and they are buried in the noise. Land and reset skip ReplaceActionsWithButtons. Land uses 2f where every other hint uses 3f. The ground chain is unforced, while the air and stall hints are forced. Each copy also allocates its own new string[] { "brake" }. A reader checking whether reset should swap action names has to compare ten near-identical blocks by eye. Anyone adding a hint is likely to copy the nearest block and inherit whichever quirk it had.

I want two small private helpers next to AnyStuntRelatedChallengeActive. GetHintText(key, replaceActions = true) does the lookup and, unless told otherwise, the action-to-button replacement. Land and reset pass false, which makes their one real difference visible at the call. ShowHint(ref shownCount, showTime, hintText, force, controls) calls DisplayTutorial with slowTime false, increments the passed counter only when the display succeeds, and returns that result. The latch then becomes a single statement at each call, such as shownAirTutorial |= ShowHint(ref tutSpinShown, …).

I considered having the helper set the latch too, by passing a second ref bool. I decided against it because the ground chain and the landing hint share shownGroundTutorial, and the stall and air hints each have their own latch. Keeping the latch at the call site makes it obvious which phase a hint belongs to. A bigger restructuring is also possible, such as a table of hint descriptors or replacing the nine amount/shown field pairs with arrays. That would reach into Load, Save and HasSeenAllTutorials, whose PlayerData keys must not change. It would also make the branching logic, which is genuinely different per hint, harder to follow. This step stays with the display call sites.

The button arrays become two static readonly fields, steeringControls with "left" and "right" and brakeControls with "brake". DisplayTutorial only reads controls: it loops over them and calls controlUI.SetButtonVisibility. Sharing one instance is therefore safe, and it saves an allocation each time a hint fires.

The part that needs care is preserving control flow. The ground chain is an if/else-if ladder: only the first active hint type among Steering, Handbrake, Drift and DriveReverse is tried. If that display fails because another hint is showing, nothing further in the ladder is tried. Folding CurrentlyActive and ShowHint into one condition would wrongly fall through to the next type, so each branch keeps CurrentlyActive as its only condition and assigns the result inside. I use shownGroundTutorial |= ShowHint(…) rather than a plain assignment. The landing hint runs after the ladder regardless of its outcome. If steering succeeded and the landing display then failed, a plain assignment would reset the latch to false. With |=, the latch ends true if either succeeded, which matches the current code, where the ground block only ever sets it to true. The C# |= on bool does not short-circuit, so ShowHint is always evaluated, as DisplayTutorial is today.

The air block runs the spin and flip checks back to back under a single check of !shownAirTutorial && !shownStabilizeTutorial. After spin succeeds, flip is still tried. Both are forced, so when both challenges are active, both counters rise and the flip hint replaces the spin hint. I keep that by leaving the outer condition where it is and writing each as if (CurrentlyActive(…)) shownAirTutorial |= ShowHint(…). The text is still fetched only when the challenge is active, because GetHintText appears only inside that if. For the stop hint, I join !shownStabilizeTutorial with the AnyStuntRelatedChallengeActive() || tutStabilizeShown < stabilizeTutAmount test into one condition. This is just the two nested ifs flattened, with the same short-circuit order.

In the landing hint, tutCrash must still be cleared before the display attempt, as the comment there says. I keep the string text local, fetched first through GetHintText("introduction-land", false), then tutCrash = false, then ShowHint with 2f and force false. The order of the lookup and the clear is unchanged, and the comment stays true.

The stall block keeps its structure. Four grounded wheels try reverse while tutReverseShown < reverseTutAmount. Otherwise reset is tried while tutResetShown < resetTutAmount. Both are forced, both highlight brakeControls, and reset skips the action replacement. I flatten the inner reset if into an else if, since the outer else held nothing else. Because of the surrounding !shownStallTutorial check, the latch is false on entry, so |= and the old "set true on success" agree.

Take a frame where the car has been airborne for 1 second, flipping is true, no challenge manager exists, and tutStabilizeShown is 0. Today AnyStuntRelatedChallengeActive() is false, but 0 < 2 holds, so the "introduction-stop" text is replaced and shown for 3f, forced. tutStabilizeShown becomes 1 and shownStabilizeTutorial becomes true. With the helpers, the combined condition is true, ShowHint calls DisplayTutorial with the same arguments, which returns true because it is forced. The counter becomes 1 and the latch true: the same result.

Now take a grounded frame with timeOnGround 1.2, a Steering challenge active, showingTutorial still true from an earlier hint, and tutCrash true with tutLandToScoreShown 0. Today DisplayTutorial(3f, null, false, false, {"left","right"}) returns false, so tutSteeringShown and shownGroundTutorial are untouched and Handbrake is not considered. The landing block then clears tutCrash and fails as well, so the latch stays false. With the helpers, the steering branch assigns false |= false, the ladder stops, and the landing branch clears tutCrash and ORs in false. The counters, latch and tutCrash end exactly as before, and the steering hint is retried next frame.

Nothing outside the class changes. Init and DetectTutorial keep their signatures, so Car.cs calling tutorial.Init(vp) and StuntDetect passing IsJumping, flip.IsFlipping and the frame distance are unaffected. Save and Load and their keys stay as they are.

For tests, I would pin down a few cases. Each hint still raises only its own counter, and only on a successful display. A failed first match in the ground ladder does not fall through to later types. A steering success followed by a failed landing attempt leaves shownGroundTutorial true. Land and reset show the raw localized text, while all others show the replaced text. When both spin and flip challenges are active, both counters rise in one airborne frame.

@@ -51,6 +51,9 @@
 
     // Settings and values
     float minFrameDistance = 0.1f;
+    // Button sets highlighted by hints. DisplayTutorial only reads them, so they are shared.
+    static readonly string[] steeringControls = { "left", "right" };
+    static readonly string[] brakeControls = { "brake" };
     /// <summary>
     /// DisplayTutorial sets this and HideHintAfter reads it. The coroutine is started by name,
     /// which passes no argument, so the duration has to travel through this field.
@@ -196,22 +199,12 @@
                 {
                     if (CurrentlyActive(TutorialHintType.Spinning))
                     {
-                        string text = Singleton<Localization>.Instance.LocalizationModel.GetText("introduction-spin");
-                        if (DisplayTutorial(3f, Localization.Instance.ReplaceActionsWithButtons(text), true))
-                        {
-                            shownAirTutorial = true;
-                            tutSpinShown++;
-                        }
+                        shownAirTutorial |= ShowHint(ref tutSpinShown, 3f, GetHintText("introduction-spin"), true);
                     }
 
                     if (CurrentlyActive(TutorialHintType.Flipping))
                     {
-                        string text = Singleton<Localization>.Instance.LocalizationModel.GetText("introduction-flip");
-                        if (DisplayTutorial(3f, Localization.Instance.ReplaceActionsWithButtons(text), true))
-                        {
-                            shownAirTutorial = true;
-                            tutFlipShown++;
-                        }
+                        shownAirTutorial |= ShowHint(ref tutFlipShown, 3f, GetHintText("introduction-flip"), true);
                     }
                 }
             }
@@ -219,17 +212,9 @@
             {
                 // While flipping, the stop hint shows if a stunt challenge is active, or if it has
                 // not yet reached its limit, even with no challenge active.
-                if (!shownStabilizeTutorial)
-                {
-                    if (AnyStuntRelatedChallengeActive() || tutStabilizeShown < stabilizeTutAmount)
-                    {
-                        string text = Singleton<Localization>.Instance.LocalizationModel.GetText("introduction-stop");
-                        if (DisplayTutorial(3f, Localization.Instance.ReplaceActionsWithButtons(text), true))
-                        {
-                            shownStabilizeTutorial = true;
-                            tutStabilizeShown++;
-                        }
-                    }
+                if (!shownStabilizeTutorial && (AnyStuntRelatedChallengeActive() || tutStabilizeShown < stabilizeTutAmount))
+                {
+                    shownStabilizeTutorial |= ShowHint(ref tutStabilizeShown, 3f, GetHintText("introduction-stop"), true);
                 }
             }
 
@@ -255,52 +240,28 @@
                 {
                     // A null text shows only the highlighted left and right buttons, with no hint
                     // panel.
-                    if (DisplayTutorial(3f, null, false, false, new string[] { "left", "right" }))
-                    {
-                        tutSteeringShown++;
-                        shownGroundTutorial = true;
-                    }
+                    shownGroundTutorial |= ShowHint(ref tutSteeringShown, 3f, null, false, steeringControls);
                 }
                 else if (CurrentlyActive(TutorialHintType.Handbrake))
                 {
-                    if (DisplayTutorial(3f, null, false, false, new string[] { "brake" }))
-                    {
-                        tutBrakeShown++;
-                        shownGroundTutorial = true;
-                    }
+                    shownGroundTutorial |= ShowHint(ref tutBrakeShown, 3f, null, false, brakeControls);
                 }
                 else if (CurrentlyActive(TutorialHintType.Drift))
                 {
-                    string text = Singleton<Localization>.Instance.LocalizationModel.GetText("introduction-drift");
-
-                    if (DisplayTutorial(3f, Localization.Instance.ReplaceActionsWithButtons(text), false, false, new string[] { "brake" }))
-                    {
-                        tutDriftShown++;
-                        shownGroundTutorial = true;
-                    }
+                    shownGroundTutorial |= ShowHint(ref tutDriftShown, 3f, GetHintText("introduction-drift"), false, brakeControls);
                 }
                 else if (CurrentlyActive(TutorialHintType.DriveReverse))
                 {
-                    string text = Singleton<Localization>.Instance.LocalizationModel.GetText("introduction-reverse");
-
-                    if (DisplayTutorial(3f, Localization.Instance.ReplaceActionsWithButtons(text), false, false, new string[] { "brake" }))
-                    {
-                        tutReverseShown++;
-                        shownGroundTutorial = true;
-                    }
+                    shownGroundTutorial |= ShowHint(ref tutReverseShown, 3f, GetHintText("introduction-reverse"), false, brakeControls);
                 }
                 // Checked apart from the chain above. tutCrash is cleared before the display
                 // attempt, so if a hint is already showing, this crash yields no landing hint.
                 if (tutCrash && tutLandToScoreShown < landingTutAmount)
                 {
-                    string text = Singleton<Localization>.Instance.LocalizationModel.GetText("introduction-land");
+                    string text = GetHintText("introduction-land", false);
                     tutCrash = false;
 
-                    if (DisplayTutorial(2f, text, false))
-                    {
-                        tutLandToScoreShown++;
-                        shownGroundTutorial = true;
-                    }
+                    shownGroundTutorial |= ShowHint(ref tutLandToScoreShown, 2f, text, false);
                 }
             }
         }
@@ -325,25 +286,12 @@
             {
                 if (tutReverseShown < reverseTutAmount)
                 {
-                    string text = Singleton<Localization>.Instance.LocalizationModel.GetText("introduction-reverse");
-                    if (DisplayTutorial(3f, Localization.Instance.ReplaceActionsWithButtons(text), true, false, new string[] { "brake" }))
-                    {
-                        tutReverseShown++;
-                        shownStallTutorial = true;
-                    }
-                }
-            }
-            else
-            {
-                if (tutResetShown < resetTutAmount)
-                {
-                    string text = Singleton<Localization>.Instance.LocalizationModel.GetText("introduction-reset");
-                    if (DisplayTutorial(3f, text, true, false, new string[] { "brake" }))
-                    {
-                        tutResetShown++;
-                        shownStallTutorial = true;
-                    }
-                }
+                    shownStallTutorial |= ShowHint(ref tutReverseShown, 3f, GetHintText("introduction-reverse"), true, brakeControls);
+                }
+            }
+            else if (tutResetShown < resetTutAmount)
+            {
+                shownStallTutorial |= ShowHint(ref tutResetShown, 3f, GetHintText("introduction-reset", false), true, brakeControls);
             }
         }
     }
@@ -351,6 +299,31 @@
     bool AnyStuntRelatedChallengeActive()
     {
         return CurrentlyActive(TutorialHintType.Flipping) || CurrentlyActive(TutorialHintType.Spinning) || CurrentlyActive(TutorialHintType.Stabilize);
+    }
+
+    /// <summary>
+    /// Looks up a localized hint by key. Unless replaceActions is false, action names in the text
+    /// are swapped for their buttons.
+    /// </summary>
+    string GetHintText(string key, bool replaceActions = true)
+    {
+        string text = Singleton<Localization>.Instance.LocalizationModel.GetText(key);
+        return replaceActions ? Localization.Instance.ReplaceActionsWithButtons(text) : text;
+    }
+
+    /// <summary>
+    /// Tries to display a hint and raises its shown counter only when the display went through.
+    /// Returns whether it did, so callers can set their latch from it.
+    /// </summary>
+    bool ShowHint(ref int shownCount, float showTime, string hintText, bool force, string[] controls = null)
+    {
+        if (!DisplayTutorial(showTime, hintText, force, false, controls))
+        {
+            return false;
+        }
+
+        shownCount++;
+        return true;
     }
 
     /// <summary>
